When the current level is 0, the background fades toward the chosen preset, but that fade has two gaps. Preset 0 has no fade at all: the colour stays put while the timer counts on. For presets 1 to 5, the colour never actually settles. Each channel keeps stepping back and forth across its target, so the background flickers slightly for as long as the preset is held. The fade should cover all six presets. Every channel should come to rest exactly on its preset colour and stay there. Nothing else about the camera's behaviour should change.

The fade path runs inside Update when registry.birds is not 1 and hypemanscript.currentlevel is 0. It has one block per preset value, from bgswitch 1 through 5. Each block gives every colour channel an if / else-if / else chain. If the channel is above the target it drops by ratiothing * Time.deltaTime. If it is below, it rises by the same amount. Only when neither holds does the else branch write the exact target. bgswitch is deliberately not reset on this path, so the chain runs again every frame for as long as the preset stays selected.

The first weakness is the size of the step next to the target. A step is a float amount that depends on the frame time, so the channel almost never hits the target exactly. It jumps past it instead. On the next frame the opposite test fires and it jumps back. The comment over the fade blocks says this outright: once a channel reaches the target it alternates within one step either side of it. In practice the else branch that writes the exact value is close to dead code, and the background shimmers by one step per channel for the whole time the preset is held.

A worked example with the default ratiothing of 0.1 at 60 frames per second, where a step is about 0.001667. Take preset 1's red target of 0.5294118, with red currently 0.5300. Under the present lines, red is above the target, so it drops to about 0.52833. Next frame it is below, so it rises back to 0.5300. It goes on swinging between those two values indefinitely. Under the new lines the downward step becomes Mathf.Max of 0.52833 and 0.5294118, which is exactly 0.5294118. On the next frame neither test fires, the else branch writes the same value, and red holds still.

The second weakness is preset 0. The instant path knows how to write preset 0, with red 0.6980392, green 0.854902 and blue 0.9254903. The fade path has no block for it, and the comment in the instant path admits that preset 0 has no fade counterpart. So with currentlevel 0, startswitch not 0 and bgswitch 0, nothing touches the colour. bgswitch stays at 0, so the timer grows every frame as if a fade were running. bgswitch is fed from several places in the program: a level number, an after-level value, a tile count, and a decrement of its own value in the hypeman script. A value of 0 can therefore probably reach the fade path, for instance by decrementing from 1. When it does, the background just freezes on whatever it showed before.

The fix for the overshoot stays inside the existing chains. The condition structure is unchanged, and only the step itself is clamped. In a branch that moves down, the new value is the larger of the stepped value and the target. In a branch that moves up, it is the smaller of the two. That is all the chain needs. The branch chosen is still picked by the same comparisons, and a channel far from its target still moves one full step per frame. Only the last step is cut short. From then on the else branch finally does what it was written for: it holds the channel on the exact preset.

I considered collapsing each chain into a single call to Mathf.MoveTowards. A shared helper taking the preset colour could even replace the five blocks outright. I am not doing either. Both would rewrite every block's shape for a fix that only concerns the size of the final step. The blocks also differ on purpose in whether a channel tests up or down first, and a wholesale rewrite would make it harder to confirm that the ordinary fade speed is untouched. The clamp changes one expression per branch and leaves the rest of each chain exactly as readable as its neighbours.

Preset 0 gets a new block written in the same style as the others, placed before preset 1. Its targets are copied from the preset 0 values in the instant path, so a faded preset 0 ends on the same colour as a snapped one. Its branches use the same clamps as the rest, so it arrives exactly and holds. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

Interaction with the instant path needs a check. That path runs first in the same frame and handles bgswitch 0 to 5 when currentlevel is above 0 or startswitch is 0. If currentlevel is 0 and startswitch is also 0, the instant path has already set bgswitch to -1 by the time the fade path tests it. The new preset 0 block then does nothing, just as the other fade blocks do nothing. If currentlevel is above 0, the fade path is not entered at all. The new block therefore only takes effect in exactly the case that has no handling today.

bgswitch keeps its meaning on the fade path. It is still never reset there, so the timer still counts up for as long as a fade preset is selected. This matters because the hypeman script decrements bgswitch directly, and resetting it to -1 once the colour arrives would change what that arithmetic sees. The only visible differences are these: the colour stops jittering once it reaches the preset, and preset 0 now fades when it used to freeze.

Some edge cases. If ratiothing is 0, neither branch moves the colour, just as before. A channel that starts exactly on its target takes the else branch on the first frame, as before. A long frame with a large Time.deltaTime can no longer fling a channel well past its target, because the clamp caps the move at the target itself. Fade durations do not change: a channel 0.314 away still needs about 3.1 seconds at 0.1 per second and then lands exactly. That keeps the timing examples in the existing comments true, including the 7.2 seconds quoted for preset 5.

The level greys for levels 10 to 14 and the bird music fades also stop within one step of their targets rather than exactly on them, through separate up and down tests. They belong to a different mechanism, driven by intromenuscript.level, with their own volume behaviour. They are outside what this task asks for, so I leave them alone.

Comments need mending in three places. The note in the instant path saying preset 0 has no fade counterpart becomes false and should say the fade path now covers it. The comment above the fade blocks that describes channels alternating around the target should describe the clamped last step instead. The bgswitch field documentation should say that every preset, 0 included, fades step by step and comes to rest on its colour while bgswitch keeps its value.

A test should run with startswitch 1, currentlevel 0, a fixed deltaTime, and bgswitch set to each of 0 through 5 in turn, for enough frames to close the largest gap. It should assert that every channel equals its preset value exactly and stays equal over several more frames. It should assert that bgswitch still holds its preset value and that the timer has kept increasing. Another case should start the preset 0 fade from preset 5's grey and check that red, green and blue rise to 0.6980392, 0.854902 and 0.9254903 rather than staying at 0.1. A last case should confirm that with startswitch 0 the instant path still snaps preset 0 in one frame and resets bgswitch to -1.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Chooses a background preset from 0 to 5, and -1 means nothing is pending. On the instant
     /// path a preset is applied in one frame and this is reset to -1. During a fade (currentlevel
-    /// 0) it keeps its value, so timer keeps running.
+    /// 0) every preset, 0 included, is approached step by step and the colour comes to rest
+    /// exactly on it; this keeps its value throughout, so timer keeps running.
     /// </summary>
     public int bgswitch;
     public GameObject hypeman;
@@ -417,7 +418,8 @@
 			// returns a copy.
 			if (this.hypemanscript.currentlevel > 0 || this.hypemanscript.startswitch == 0) 
 			{
-				// Preset 0 has no fade counterpart below and is reached only on this instant path.
+				// Preset 0 is written here in one frame; the fade path below moves toward the same
+				// colour when currentlevel is 0 and startswitch is not.
 				if (bgswitch == 0) 
 				{
 					Color color = myCamera.backgroundColor;
@@ -505,22 +507,80 @@
 			if(this.hypemanscript.currentlevel == 0)
 			{
 				// Each channel takes one if/else-if/else chain, so it moves one step of ratiothing
-				// per second toward the preset each frame. Once it reaches the target it
-				// alternates within one step either side of it. Example with the default 0.1: red
-				// going from preset 2's 0.843 to preset 1's 0.529 is a 0.314 gap and takes about
-				// 3.1 seconds.
+				// per second toward the preset each frame. A step that would cross the target is
+				// cut short at it, so the channel lands exactly on the preset and the else branch
+				// holds it there. Example with the default 0.1: red going from preset 2's 0.843 to
+				// preset 1's 0.529 is a 0.314 gap and takes about 3.1 seconds.
+				// Preset 0 fades toward the same colour the instant path writes for it.
+				if (bgswitch == 0) 
+				{
+					if (!(myCamera.backgroundColor.r <= 0.6980392f)) 
+					{
+						Color backgroundColor = myCamera.backgroundColor;
+						backgroundColor.r = Mathf.Max(myCamera.backgroundColor.r - ratiothing * Time.deltaTime, 0.6980392f);
+						myCamera.backgroundColor = backgroundColor;
+					} 
+					else if (!(myCamera.backgroundColor.r >= 0.6980392f)) 
+					{
+						Color backgroundColor = myCamera.backgroundColor;
+						backgroundColor.r = Mathf.Min(myCamera.backgroundColor.r + ratiothing * Time.deltaTime, 0.6980392f);
+						myCamera.backgroundColor = backgroundColor;
+					} 
+					else
+					{
+						Color backgroundColor = myCamera.backgroundColor;
+						backgroundColor.r = 0.6980392f;
+						myCamera.backgroundColor = backgroundColor;
+					}
+					if (!(myCamera.backgroundColor.g >= 0.854902f)) 
+					{
+						Color backgroundColor = myCamera.backgroundColor;
+						backgroundColor.g = Mathf.Min(myCamera.backgroundColor.g + ratiothing * Time.deltaTime, 0.854902f);
+						myCamera.backgroundColor = backgroundColor;
+					} 
+					else if (!(myCamera.backgroundColor.g <= 0.854902f)) 
+					{
+						Color backgroundColor = myCamera.backgroundColor;
+						backgroundColor.g = Mathf.Max(myCamera.backgroundColor.g - ratiothing * Time.deltaTime, 0.854902f);
+						myCamera.backgroundColor = backgroundColor;
+					} 
+					else
+					{
+						Color backgroundColor = myCamera.backgroundColor;
+						backgroundColor.g = 0.854902f;
+						myCamera.backgroundColor = backgroundColor;
+					}
+					if (!(myCamera.backgroundColor.b >= 0.9254903f)) 
+					{
+						Color backgroundColor = myCamera.backgroundColor;
+						backgroundColor.b = Mathf.Min(myCamera.backgroundColor.b + ratiothing * Time.deltaTime, 0.9254903f);
+						myCamera.backgroundColor = backgroundColor;
+					} 
+					else if (!(myCamera.backgroundColor.b <= 0.9254903f)) 
+					{
+						Color backgroundColor = myCamera.backgroundColor;
+						backgroundColor.b = Mathf.Max(myCamera.backgroundColor.b - ratiothing * Time.deltaTime, 0.9254903f);
+						myCamera.backgroundColor = backgroundColor;
+					} 
+					else
+					{
+						Color backgroundColor = myCamera.backgroundColor;
+						backgroundColor.b = 0.9254903f;
+						myCamera.backgroundColor = backgroundColor;
+					}
+				}
 				if (bgswitch == 1) 
 				{
 					if (!(myCamera.backgroundColor.r <= 0.5294118f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r - ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Max(myCamera.backgroundColor.r - ratiothing * Time.deltaTime, 0.5294118f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.r >= 0.5294118f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r + ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Min(myCamera.backgroundColor.r + ratiothing * Time.deltaTime, 0.5294118f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -532,13 +592,13 @@
 					if (!(myCamera.backgroundColor.g <= 0.8117647f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g - ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Max(myCamera.backgroundColor.g - ratiothing * Time.deltaTime, 0.8117647f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.g >= 0.8117647f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g + ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Min(myCamera.backgroundColor.g + ratiothing * Time.deltaTime, 0.8117647f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -550,13 +610,13 @@
 					if (!(myCamera.backgroundColor.b >= 0.93333334f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b + ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Min(myCamera.backgroundColor.b + ratiothing * Time.deltaTime, 0.93333334f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.b <= 0.93333334f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b - ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Max(myCamera.backgroundColor.b - ratiothing * Time.deltaTime, 0.93333334f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -573,13 +633,13 @@
 					if (!(myCamera.backgroundColor.r >= 0.84313726f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r + ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Min(myCamera.backgroundColor.r + ratiothing * Time.deltaTime, 0.84313726f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.r <= 0.84313726f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r - ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Max(myCamera.backgroundColor.r - ratiothing * Time.deltaTime, 0.84313726f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -591,13 +651,13 @@
 					if (!(myCamera.backgroundColor.g <= 0.69411767f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g - ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Max(myCamera.backgroundColor.g - ratiothing * Time.deltaTime, 0.69411767f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.g >= 0.69411767f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g + ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Min(myCamera.backgroundColor.g + ratiothing * Time.deltaTime, 0.69411767f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -609,13 +669,13 @@
 					if (!(myCamera.backgroundColor.b <= 0.9254902f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b - ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Max(myCamera.backgroundColor.b - ratiothing * Time.deltaTime, 0.9254902f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.b >= 0.9254902f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b + ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Min(myCamera.backgroundColor.b + ratiothing * Time.deltaTime, 0.9254902f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -630,13 +690,13 @@
 					if (!(myCamera.backgroundColor.r <= 0.8f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r - ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Max(myCamera.backgroundColor.r - ratiothing * Time.deltaTime, 0.8f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.r >= 0.8f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r + ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Min(myCamera.backgroundColor.r + ratiothing * Time.deltaTime, 0.8f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -648,13 +708,13 @@
 					if (!(myCamera.backgroundColor.g >= 0.7f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g + ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Min(myCamera.backgroundColor.g + ratiothing * Time.deltaTime, 0.7f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.g <= 0.7f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g - ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Max(myCamera.backgroundColor.g - ratiothing * Time.deltaTime, 0.7f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -666,13 +726,13 @@
 					if (!(myCamera.backgroundColor.b <= 0.5f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b - ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Max(myCamera.backgroundColor.b - ratiothing * Time.deltaTime, 0.5f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.b >= 0.5f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b + ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Min(myCamera.backgroundColor.b + ratiothing * Time.deltaTime, 0.5f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -687,13 +747,13 @@
 					if (!(myCamera.backgroundColor.r <= 0.7882353f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r - ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Max(myCamera.backgroundColor.r - ratiothing * Time.deltaTime, 0.7882353f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.r >= 0.7882353f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r + ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Min(myCamera.backgroundColor.r + ratiothing * Time.deltaTime, 0.7882353f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -705,13 +765,13 @@
 					if (!(myCamera.backgroundColor.g >= 0.87058824f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g + ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Min(myCamera.backgroundColor.g + ratiothing * Time.deltaTime, 0.87058824f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.g <= 0.87058824f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g - ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Max(myCamera.backgroundColor.g - ratiothing * Time.deltaTime, 0.87058824f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -723,13 +783,13 @@
 					if (!(myCamera.backgroundColor.b >= 0.8235294f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b + ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Min(myCamera.backgroundColor.b + ratiothing * Time.deltaTime, 0.8235294f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.b <= 0.8235294f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b - ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Max(myCamera.backgroundColor.b - ratiothing * Time.deltaTime, 0.8235294f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
@@ -746,13 +806,13 @@
 					if (!(myCamera.backgroundColor.r <= 0.1f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r - ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Max(myCamera.backgroundColor.r - ratiothing * Time.deltaTime, 0.1f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.r >= 0.1f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.r = myCamera.backgroundColor.r + ratiothing * Time.deltaTime;
+						backgroundColor.r = Mathf.Min(myCamera.backgroundColor.r + ratiothing * Time.deltaTime, 0.1f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else 
@@ -764,13 +824,13 @@
 					if (!(myCamera.backgroundColor.g <= 0.1f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g - ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Max(myCamera.backgroundColor.g - ratiothing * Time.deltaTime, 0.1f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.g >= 0.1f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.g = myCamera.backgroundColor.g + ratiothing * Time.deltaTime;
+						backgroundColor.g = Mathf.Min(myCamera.backgroundColor.g + ratiothing * Time.deltaTime, 0.1f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else 
@@ -782,13 +842,13 @@
 					if (!(myCamera.backgroundColor.b <= 0.1f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b - ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Max(myCamera.backgroundColor.b - ratiothing * Time.deltaTime, 0.1f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else if (!(myCamera.backgroundColor.b >= 0.1f)) 
 					{
 						Color backgroundColor = myCamera.backgroundColor;
-						backgroundColor.b = myCamera.backgroundColor.b + ratiothing * Time.deltaTime;
+						backgroundColor.b = Mathf.Min(myCamera.backgroundColor.b + ratiothing * Time.deltaTime, 0.1f);
 						myCamera.backgroundColor = backgroundColor;
 					} 
 					else
